When a campaign ends without a single beer sold, the final statistics still name a favourite beer, simply the first sort in the list. Players should instead see, in their selected language, that there is no favourite, so the summary doesn't claim sales that never happened.

The favourite beer comes from taking the largest entry of sold_beer, finding its first position and using that position as an index into sorts. This works as soon as one entry is above zero. When every entry is zero, the largest value is zero as well, the first match is position 0, and sorts[0].sort_name is presented as the favourite although nobody bought it.

The largest sales count is the thing to test, not the position. Treating index 0 as "no favourite" would be shorter, but wrong for a campaign where the first sort really sold best. Checking that the maximum is above zero separates the two cases and leaves the lookup itself as it is, including its rule that the first sort wins a tie. The check has to stay ahead of ClearGame, like the lookup, because it reads the same counts.

With sold_beer at {0, 5, 9, 9}, both the present lines and the new ones give the name of sorts[2]. With {4, 0, 0, 0}, both give sorts[0], rightly. With {0, 0, 0, 0}, the present lines give the name of sorts[0], while the new ones give "none" in English, "нет" in Russian, and the matching word in German, French or Spanish. If no language flag is set, the text is empty, which seems the safest answer since there is no language to choose a word from.

The wording sits in its own small method, so the statistics code doesn't gain another language chain in the middle of the sequence. The value remains a plain string, so whatever displays it probably needs no change; it is still worth checking that the statistics window only prints it and doesn't look a sort up by that name. A test should pin down the all-zero case in each language, a best seller at position 0, and a tie.

@@ -117,7 +117,11 @@
       // The favourite beer is the first sort whose sold_beer entry equals the largest value. For
       // example, sold_beer {0, 5, 9, 9} picks index 2. The index of sold_beer is used directly as
       // an index into sorts.
-      string fav_beer = sorts[(Array.IndexOf(tasksSystem.sold_beer, Mathf.Max(tasksSystem.sold_beer)))].sort_name;
+      // When nothing was sold, the largest value is 0 and no sort is named.
+      string fav_beer = NoFavouriteBeerText();
+      if (Mathf.Max(tasksSystem.sold_beer) > 0) {
+        fav_beer = sorts[(Array.IndexOf(tasksSystem.sold_beer, Mathf.Max(tasksSystem.sold_beer)))].sort_name;
+      }
 
       ClearGame();
 
@@ -499,6 +503,22 @@
     }
   }
 
+  // The statistics text for a campaign without beer sales; empty if no language flag is set.
+  private string NoFavouriteBeerText () {
+    if (_russian) {
+      return "нет";
+    } else if (_english) {
+      return "none";
+    } else if (_german) {
+      return "keins";
+    } else if (_french) {
+      return "aucune";
+    } else if (_spanish) {
+      return "ninguna";
+    }
+    return string.Empty;
+  }
+
   public void ShowMainTaskClick () {
     // Both task buttons play the same click at 2.5 times the sound volume. They differ only in the
     // first argument passed to ShowTaskWindow.
